When rows are added to the IPC table, every new line starts with month 1 and percentage 0 and leaves the year empty. Index figures are normally entered month after month, so the user has to type the year and correct the month each time.

Offer a tick box on the form, off by default, that makes a new line start at the month following the latest year and month already in the grid, with December rolling over to January. With nothing to continue from, or with the box unticked, new lines start as they do today.

The starting values of a new line are set in the AfterRowInsert handler, and there are only two of them: `IPCMES` gets 1 and `IPCPOR` gets 0. The year is not touched, and the comment there says so: the validation still needs the year filled in. Those are safe constants, but they ignore everything the grid already holds.

The table holds one percentage per year and month, so the natural way of filling it is to carry on from the last period entered. Suppose the grid holds 2023 month 11 and 2023 month 12. Today a new line comes up with an empty year, month 1 and percentage 0. The month happens to be right and the year still has to be typed. If the latest line is 2024 month 3, the new one again shows an empty year and month 1, so both cells have to be filled or corrected before the percentage can be entered.

What I want is for the new line to start at the period after the latest one. In the first case that gives 2024, month 1, percentage 0. In the second it gives 2024, month 4, percentage 0. Pressing insert again straight away should give 2024 month 5, because the line just added is by then a complete period in the grid and counts as the latest one.

I make this an option rather than a new fixed behaviour. Somebody filling in old years or correcting isolated months gains nothing from a proposal based on the latest period, and may prefer the empty year as a reminder. A `CheckBox` that starts unchecked keeps the present result for anyone who does not ask for the other one. It also keeps construction unchanged: the program creates the form with a parameterless constructor and recognises it by its form name, and neither of those is affected.

The empty year has a side effect that deserves attention. As the existing comment puts it, the year is the only thing validation still needs on a fresh line, so a line added by mistake cannot be saved until someone fills it in. With the box ticked, the proposed line is already complete, and it can be saved with percentage 0 if the user forgets it. I accept that as part of opting in, since 0 is a legitimate percentage and I have no way of telling a forgotten zero from a real one. I do say it in the handler comment, because the present wording would otherwise be false whenever the option is on.

The simplest source for the latest period would be the last row in the grid. I do not trust it. The rows are loaded ordered by year only, so months inside a year can come in any order, and a line the user has just added may sit anywhere relative to the others. `BuscarUltimoPeriodo` therefore goes through all the rows and keeps the greatest year and, within that year, the greatest month. With 2024 month 3 followed by 2024 month 1, it finds month 3 and the proposal is month 4, where the last row would have led to month 2.

Another possibility is a `SELECT MAX` against the table. That would miss lines that are in the grid but not yet saved, so two insertions in a row would both propose the same period and produce exactly the duplicate that the form is meant to avoid. Reading the grid covers saved and unsaved lines alike and needs no further round trip to the database.

I also think about proposing the first missing month instead of the one after the latest. With 2023 months 1, 2 and 5, that would suggest month 3. It sounds helpful, but a table that starts in the middle of a year would then keep offering months that were left out on purpose. The period after the latest one is easier to predict. It also cannot coincide with a complete line already in the grid, because it is later than all of them.

The new line itself must not take part in the search. The handler first assigns month 1 and percentage 0 as it does now, and only then asks for the proposal, so by that moment the new line has a month. Its year is most likely still null, which would be enough to skip it, but I exclude it explicitly by comparing the row reference, so that the result does not rest on how the empty line is built. Other lines with a null year or a null month are skipped too, as they do not describe a period.

Keeping the two existing assignments in front of the proposal has a second benefit. When there is nothing to continue from, `ProponerSiguientePeriodo` simply returns and the line is left with month 1, percentage 0 and no year, the same as without the option. The same holds if a stored value cannot be converted to a number: the defaults are already in place when the conversion fails, and the call sits inside the handler's existing `try`, so the failure should reach the user the way other errors in this handler do.

The rollover is a plain comparison against `ULTIMO_MES`, which is 12: from 12 upwards the month returns to 1 and the year goes up by one, otherwise the month goes up by one. There is one upper limit, `MAXIMO_ANYO`, at 9999. After 9999 month 12 the next year would need five digits, so in that case I propose nothing. It is unlikely in practice, but a mistyped year is precisely how such a row would appear. More generally, a wrong late year such as 2204 would make the form propose periods in 2204. That is visible at once in the new line, and the row that causes it needs correcting anyway.

On the form, the box goes at (8, 346) with a height of 17, anchored to the bottom and left so that it follows the lower edge when the window is resized. The layout probably has a free strip there under the grid, but it still has to be checked at the form's normal size, as does the translation pass over the controls: I expect it to handle the text of a standard `CheckBox`, and if there is no translation for it the Spanish text should simply remain. The box needs no event of its own, since its state is read at the moment a row is inserted. Ticking it does not alter lines already in the grid.

A test should pin down the starting values with the box in both states. Unticked, a new line has a null year, month 1 and percentage 0 whatever the grid contains. Ticked, an empty grid gives that same result, 2024 month 3 gives 2024 month 4, and 2023 month 12 gives 2024 month 1. Months stored out of order within the year should still continue from the greatest one.

It is also worth checking two insertions in a row, which should give consecutive months, and a grid holding an incomplete line next to complete ones, where only the complete ones count. The last case is 9999 month 12, which should leave the year empty. None of this touches how rows are checked or saved: the proposal only fills two cells that the user can overwrite before confirming.

@@ -6,6 +6,8 @@
  * ComprobacionesErrorProvider first, whether from Confirmar, from Refrescar after a Yes, or from
  * closing after a Yes. That check writes any problem to the grid's error icon and blocks the save.
  * BeforeCellDeactivate rewrites oversized percentage values through DecimalesTablaIPC.
+ * AfterRowInsert gives each new row its starting values. When the "siguiente periodo" box is
+ * ticked, the row also takes the year and month that follow the latest period in the grid.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,19 @@
 		private ZalvovexButton objZalvovexButton_Confirmar;
 		private ZalvovexButton objZalvovexButton_InsertarLinea;
         private System.Windows.Forms.ErrorProvider objErrorProviderGrid;
+        /// <summary>
+        /// When ticked, new rows start at the month after the latest period in the grid. It starts
+        /// unticked, and its state is read each time a row is inserted.
+        /// </summary>
+        private System.Windows.Forms.CheckBox objCheckBox_SiguientePeriodo;
+        /// <summary>
+        /// Number of the last month of a year; the period after it is month 1 of the next year.
+        /// </summary>
+        private const int ULTIMO_MES = 12;
+        /// <summary>
+        /// Greatest year that is proposed for a new row, as years have four digits.
+        /// </summary>
+        private const int MAXIMO_ANYO = 9999;
         private ZalvovexWinGrid objZalvovexWinGrid_TablaIPC;
 		/// <summary>
 		/// Grid helper that loads, inserts, saves and reloads the rows shown in the grid; it is
@@ -186,6 +201,7 @@
             this.objZalvovexButton_Confirmar = new WelriTor.ZalvovexButton();
             this.objZalvovexButton_InsertarLinea = new WelriTor.ZalvovexButton();
             this.objErrorProviderGrid = new System.Windows.Forms.ErrorProvider();
+            this.objCheckBox_SiguientePeriodo = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGrid_TablaIPC)).BeginInit();
             this.SuspendLayout();
             // 
@@ -233,6 +249,15 @@
             // 
             this.objErrorProviderGrid.ContainerControl = this;
             // 
+            // objCheckBox_SiguientePeriodo
+            // 
+            this.objCheckBox_SiguientePeriodo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.objCheckBox_SiguientePeriodo.Location = new System.Drawing.Point(8, 346);
+            this.objCheckBox_SiguientePeriodo.Name = "objCheckBox_SiguientePeriodo";
+            this.objCheckBox_SiguientePeriodo.Size = new System.Drawing.Size(320, 17);
+            this.objCheckBox_SiguientePeriodo.TabIndex = 13;
+            this.objCheckBox_SiguientePeriodo.Text = "Proponer siguiente periodo al insertar";
+            // 
             // FormTablaIPC
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -241,6 +266,7 @@
             this.Controls.Add(this.objZalvovexButton_Confirmar);
             this.Controls.Add(this.objZalvovexButton_InsertarLinea);
             this.Controls.Add(this.objZalvovexWinGrid_TablaIPC);
+            this.Controls.Add(this.objCheckBox_SiguientePeriodo);
             this.Name = "FormTablaIPC";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "A/B/C/M TablaIPC";
@@ -485,6 +511,14 @@
                 // needs the year filled in.
                 e.Row.Cells["IPCMES"].Value = 1;
                 e.Row.Cells["IPCPOR"].Value = 0;
+
+                // With the box ticked the year is filled in as well and the month is replaced, so
+                // the row is already complete and can be saved with percentage 0. When there is
+                // no period to continue from, the values above stay as they are.
+                if (objCheckBox_SiguientePeriodo.Checked)
+                {
+                    ProponerSiguientePeriodo(e.Row);
+                }
             }
             catch (GarlaVan.BrariTorException ex)
             {
@@ -496,6 +530,78 @@
                 FormException objFormException = new FormException(ex);
                 objFormException.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Writes into the new row the year and month that follow the latest period in the grid.
+        /// Example: after 2024 month 3 comes 2024 month 4, and after 2023 month 12 comes 2024
+        /// month 1. The row is left untouched when no other row has a complete period, or when
+        /// the next year would exceed MAXIMO_ANYO.
+        /// </summary>
+        private void ProponerSiguientePeriodo(UltraGridRow rowNueva)
+        {
+            int iAnyo;
+            int iMes;
+
+            if (!BuscarUltimoPeriodo(rowNueva, out iAnyo, out iMes))
+            {
+                return;
+            }
+
+            if (iMes >= ULTIMO_MES)
+            {
+                iAnyo = iAnyo + 1;
+                iMes = 1;
+            }
+            else
+            {
+                iMes = iMes + 1;
+            }
+
+            if (iAnyo > MAXIMO_ANYO)
+            {
+                return;
+            }
+
+            rowNueva.Cells["IPCAN"].Value = iAnyo;
+            rowNueva.Cells["IPCMES"].Value = iMes;
+        }
+
+        /// <summary>
+        /// Finds the greatest year in the grid and the greatest month within it, without counting
+        /// the new row. Returns false, with both values at 0, when no other row has both a year
+        /// and a month.
+        /// </summary>
+        private bool BuscarUltimoPeriodo(UltraGridRow rowNueva, out int iAnyo, out int iMes)
+        {
+            bool bEncontrado = false;
+            iAnyo = 0;
+            iMes = 0;
+
+            // Rows are loaded ordered by year only and new ones may not be saved yet, so the last
+            // row is not necessarily the latest period and every row has to be looked at.
+            foreach (UltraGridRow row in objZalvovexWinGrid_TablaIPC.Rows)
+            {
+                if (row == rowNueva ||
+                    row.Cells["IPCAN"].Value == System.DBNull.Value ||
+                    row.Cells["IPCMES"].Value == System.DBNull.Value)
+                {
+                    continue;
+                }
+
+                int iAnyoFila = System.Convert.ToInt32(row.Cells["IPCAN"].Value);
+                int iMesFila = System.Convert.ToInt32(row.Cells["IPCMES"].Value);
+
+                if (!bEncontrado || iAnyoFila > iAnyo ||
+                    (iAnyoFila == iAnyo && iMesFila > iMes))
+                {
+                    iAnyo = iAnyoFila;
+                    iMes = iMesFila;
+                    bEncontrado = true;
+                }
+            }
+
+            return bEncontrado;
         }
 
         private void FormTablaIPC_Load(object sender, System.EventArgs e)
